A bootloader-mode device description cannot be read back from its own text. For a device in bootloader mode, ToString writes "PL320." glued directly to the type, for example "PL320.PLCM-E3,Eth,<version>,00A1B2C3". Passing that string to the string constructor gives a device of type Unknown. Even when parsing succeeded, the bootloader flag would be lost, because the PL320 path never sets it. That text should parse to the same type, media, version and serial, with the bootloader flag set. Strings in the full five-field layout must keep parsing exactly as they do today.

The string constructor sends anything that starts with "PL320." to sppParseString. That parser splits on commas and assumes the layout GetFullDescription writes: the prefix alone in field 0, then type, media, version and serial in fields 1 to 4. It never touches mBootloader, so every object built from a "PL320." string reports BLMode false. The comment in parseString says so openly: the "PL320." layout leaves the flag false.

The class itself produces a second "PL320." shape. ToString takes FullDescription and drops the "PL320.," head. When BLMode is true it puts "PL320." back, but without the comma. For a PLCM-E3 on Ethernet with serial text "00A1B2C3", the bootloader form is "PL320.PLCM-E3,Eth,<VerStr>,00A1B2C3". This string has four fields, and the first one holds both the prefix and the type. It is the only text this class writes that records the bootloader state, and nothing reads it back.

Here is what happens to that example today. StartsWith succeeds, so sppParseString runs. The fields are "PL320.PLCM-E3", "Eth", the version text and "00A1B2C3". ParseType("Eth") returns Unknown. ParseMediaType is handed the version text and returns Unknown. FlashVer.Find is handed the serial text. Then fields[4] is out of range, the throw lands in the constructor's catch, and the type ends up Unknown. The device description is lost completely, and so is the flag.

The fix belongs in sppParseString. It has to tell the two shapes apart and read the bootloader form with the fields shifted one to the left. I recognise the bootloader form by two facts together. The split gives exactly four fields, and the first field is longer than the prefix. The full layout always gives five fields with the prefix alone in the first. In the bootloader form, the type follows the prefix directly. When both facts hold, I take the type from the text after the prefix, read media, version and serial from fields 1 to 3, and set mBootloader to true. In every other case I keep the current reading from fields 1 to 4, and I set mBootloader to false explicitly so the choice is visible in one place.

The code suggests a looser test: look at the character after "PL320." and call it the bootloader form whenever that character is not a comma. I prefer requiring the field count as well. A five-field string with extra text glued to the prefix, such as "PL320.x,PLCM-E3,Eth,<VerStr>,00A1B2C3", parses today by ignoring field 0. The character test alone would reroute it and read "x" as the type. With the four-field condition, every string that parses today still takes the old branch, reads the same fields and gets the same results. The flag is also the same, because it was never assigned before and stayed at false.

Another option is to put the bootloader flag into GetFullDescription as a sixth field or a marker. I reject that. The full layout is what OriginalString holds for objects built from values with a string serial, and what other readers probably store or compare. Changing it would change a format other code may depend on. ToString's bootloader form already exists and is unambiguous, so reading it is the smaller and safer fix.

The same prefix literal appears in the constructor's dispatch, in GetFullDescription, in ToString's Substring and as the pieces "PL320" + "." in ToString's bootloader branch. The new parser has to strip exactly the text that ToString glues on. So I introduce one private constant for the prefix and use it at all those points. The writer and the reader then cannot drift apart. The produced strings stay character for character the same: "PL320" + "." and the constant are the same text, and GetFullDescription's return still begins with the same prefix and comma.

Under the new lines, the example gives the following. The split gives four fields, and the first one is longer than the prefix. The type text is "PLCM-E3", which ParseType maps to PLCME3. "Eth" becomes Ethernet. FlashVer.Find reads the version field. The serial text is "00A1B2C3", parsed as 0x00A1B2C3, and BLMode is true. The full-layout string "PL320.,PLCM-E3,Eth,<VerStr>,00A1B2C3" has five fields, takes the else branch and gives the same values as today with BLMode false.

Some edge cases follow from the shared tail of the parser. For FTDI media the serial stays as text and the numeric serial is 0, in both shapes. If the media was Unknown when written, the bootloader form carries an empty media field. The result is still four fields, and ParseMediaType reads the empty field back as Unknown. A four-field string whose head is junk, such as "PL320.junk,a,b,c", would throw today. Under the new code it parses to type Unknown with the flag set. The type is Unknown either way, so I accept that difference. Shorter strings in the old branch still index past the end and land in the catch as before. The bootloader check also assumes the version text contains no comma. That is probably true of VerStr, but it still has to be confirmed in FlashVer.

Some comments become false and need mending. The constructor's dispatch comment has to name the bootloader form as a second "PL320." shape. The parseString remark that the "PL320." layout leaves the flag false has to say instead that the PL320 shapes decide the flag from their form. ToString's comment should say that its bootloader form reads back with the flag set. The sppParseString header needs to describe both shapes with the example.

ToString's plain form, without bootloader mode, is not part of this task. That text starts without the prefix and goes to dsmParseString, whose field order is a different layout. Recognising it there would mean guessing from field contents, and that could change how native comma-separated strings parse.

Tests should pin down the round trip. Build a DevDescr from values with the bootloader flag true, pass its ToString into the string constructor, and check Type, MediaType, VerStr, SerialStr, Serial and BLMode. BLMode has to be checked explicitly, because Equals ignores the bootloader flag. A second case should use FullDescription of the same object and expect BLMode false with the other values unchanged. Further cases should cover FTDI media in the bootloader form, where Serial is 0 and SerialStr is kept, and a bootloader form with empty media. A five-field string with text glued to the prefix should still take its type from field 1.

@@ -28,6 +28,11 @@
 		ZennoRix.Tools.FlashVer version;
 		protected bool mBootloader;
 		string strDescr;
+		/// <summary>
+		/// Head of the layout GetFullDescription writes. ToString keeps it, glued to the type,
+		/// only for a device in bootloader mode.
+		/// </summary>
+		const string PL320Prefix = "PL320.";
 
 		///<summary> Device type </summary>
 		public DevTypes Type { get { return type; } }
@@ -137,10 +142,11 @@
 				strDescr = aIdString;
 				mediaType = DevMediaType.Unknown;
 				version = new ZennoRix.Tools.FlashVer(0u);
-				// A "PL320." prefix selects the field layout from GetFullDescription. Any other
+				// A "PL320." prefix selects the field layout from GetFullDescription, or the
+				// bootloader form ToString writes with the prefix glued to the type. Any other
 				// text with a comma after position 0 is comma-split. Anything else is scanned as
 				// free text.
-				if (aIdString.StartsWith("PL320."))
+				if (aIdString.StartsWith(PL320Prefix))
 					sppParseString(aIdString);
 				else if (aIdString.IndexOf(',') > 0)
 					dsmParseString(aIdString);
@@ -161,8 +167,8 @@
 			int i, j;
 			type = ParseType(o);
 			version = (ZennoRix.Tools.FlashVer)ZennoRix.Tools.FlashVer.Find(o);
-			// The bootloader flag is read only from the "-BL" marker in this layout and the next
-			// one; the "PL320." layout leaves it false.
+			// The bootloader flag is read from the "-BL" marker in this layout and the next one;
+			// the "PL320." shapes set it from their form instead (see sppParseString).
 			mBootloader = o.IndexOf("-BL") >= 0;
 			i = o.IndexOf('(');
 			j = o.IndexOf(')');
@@ -193,13 +199,32 @@
 
 		void sppParseString(string o)
 		{
-			// Field 0 is the "PL320." prefix, then type, media, version and serial, the order
-			// GetFullDescription writes.
+			// Two shapes start with the prefix. The full layout from GetFullDescription keeps
+			// the prefix in a field of its own, then type, media, version and serial: five
+			// fields. ToString's bootloader form glues the prefix to the type, e.g.
+			// "PL320.PLCM-E3,Eth,<VerStr>,00A1B2C3": four fields, the first holding more than
+			// the prefix. The full layout carries no bootloader flag, so it stays false there.
 			string[] fields = o.Split(new char[] { ',' });
-			type = ParseType(fields[1]);
-			mediaType = ParseMediaType(fields[2]);
-			version = (ZennoRix.Tools.FlashVer)ZennoRix.Tools.FlashVer.Find(fields[3]);
-			serialStr = fields[4].Trim();
+			int first;
+			string typeField;
+			if (fields.Length == 4 && fields[0].Length > PL320Prefix.Length)
+			{
+				// Bootloader form: type after the prefix, the rest shifted one field left.
+				first = 0;
+				typeField = fields[0].Substring(PL320Prefix.Length);
+				mBootloader = true;
+			}
+			else
+			{
+				// Full layout: field 0 is the prefix alone and is not read.
+				first = 1;
+				typeField = fields[1];
+				mBootloader = false;
+			}
+			type = ParseType(typeField);
+			mediaType = ParseMediaType(fields[first + 1]);
+			version = (ZennoRix.Tools.FlashVer)ZennoRix.Tools.FlashVer.Find(fields[first + 2]);
+			serialStr = fields[first + 3].Trim();
 			serial = mediaType == DevMediaType.FTDI ? 0 : Convert.ToUInt32(serialStr, 16);
 		}
 
@@ -354,17 +379,19 @@
 			}
 			// E.g. PLCM-E3 on Ethernet with serial "00A1B2C3" gives
 			// "PL320.,PLCM-E3,Eth,<VerStr>,00A1B2C3".
-			return "PL320." + h + type + h + media + h + ver + h + serialStr;
+			return PL320Prefix + h + type + h + media + h + ver + h + serialStr;
 		}
 
 		public override string ToString()
 		{
 			if (FullDescription == "")
 				return "";
-			// Drops the "PL320.," head, leaving "type,media,version,serial".
-			string t = FullDescription.Substring("PL320.".Length + 1);
+			// Drops the "PL320.," head, leaving "type,media,version,serial". A device in
+			// bootloader mode gets the prefix back without its comma; the string constructor
+			// reads that form back with the bootloader flag set.
+			string t = FullDescription.Substring(PL320Prefix.Length + 1);
 			if(BLMode)
-				return "PL320" + "." + t;
+				return PL320Prefix + t;
 			return t;
 		}
 
